The root path and the nested path of Updater each carry their own copy of "advance time, run the first-frame start, run the update". They have already drifted apart. A parent clamps a child's combined time scale to zero, but a root driven by Update(dt) passes its scale on unclamped, so a negative scale source is handled differently depending on where the Updater sits. The first-frame start is also checked in two places. I want one shared step for both cases, so that a root and a nested Updater behave the same.

Today an Updater can be stepped in two ways. As a root, Update(dt) returns early when inactive. Otherwise it calls TimeDataUtility.Update on its own TimeData with ((IUpdatable)this).TimeScale and then calls InternalUpdate(dt). As a child, the parent's UpdateTarget checks KeepUpdate and clamps obj.TimeScale to zero. It builds a context with DeltaTime times that scale, advances the target's TimeData, calls obj.OnStart on Frames == 1 and then calls obj.OnUpdate. For an Updater target, that OnUpdate lands in InternalUpdate(context.dt). InternalUpdate checks Frames == 1 a second time to run the virtual OnStart, then runs OnUpdate and updates TargetList.

The two paths do the same work written twice, and they differ in one detail. The clamp exists only in UpdateTarget. The root feeds the raw product of m_timeScale and TimeScaleSource.TimeScale to TimeDataUtility.Update. The setter for TimeScale applies NonNegative, but the scale source is outside that guard. So a source that reports -1 reaches the root's TimeData as -1. The same Updater placed under a parent would get 0. The doc on IUpdatable.TimeScale says both the parent and the standalone Update(dt) "apply this scale", which is only true in the unclamped sense.

The first-frame handling is also duplicated. UpdateTarget already calls IUpdatable.OnStart when the target reaches its first frame, but Updater's explicit OnStart is empty. InternalUpdate does its own Frames == 1 test to reach the virtual hook instead. The dt parameter of InternalUpdate is never read either; its own doc says it reads timing only from TimeData.

I plan to pull the body of UpdateTarget, minus the null and KeepUpdate checks, into one private step that takes the target and an unscaled dt. UpdateTarget calls it with DeltaTime, as it does now. Update(dt) keeps its Active check and then calls the same step on itself with dt. Because the step goes through the IUpdatable interface, the root now reaches its own OnStart and OnUpdate the same way a child does. So the explicit IUpdatable.OnStart can simply call the virtual OnStart. The explicit IUpdatable.OnUpdate can run the virtual OnUpdate and then UpdateTarget(TargetList). InternalUpdate and its second Frames test are no longer needed.

Another option is to make Update(dt) call UpdateTarget(this). I reject it because UpdateTarget steps with the Updater's own DeltaTime, not the dt handed in, and it would re-check KeepUpdate, which is just Active again. A step with an explicit dt keeps both callers honest. It also leaves the example comment about 0.2 and 0.5 true once it talks about "a step" instead of "a parent DeltaTime".

Here is the nested case, which must not move. A parent with DeltaTime 0.2 and a target whose clamped scale is 0.5 still gives a context dt of 0.1. The target's TimeData still advances by 0.2 unscaled and 0.1 scaled. OnStart still fires only when that TimeData reaches Frames 1, and OnUpdate still follows. The root case with a normal scale also keeps its behaviour. Update(0.2) with m_timeScale 1 and no source advances TimeData by 0.2 with scale 1. Then the virtual OnStart runs on the first frame, followed by OnUpdate and the targets, in that order. The difference shows only with a negative source. Update(0.2) with a source of -1 currently calls TimeDataUtility.Update with scale -1. Afterwards it calls it with 0, matching what a parent would do.

Two details of the shared step change for the root, and neither is observable today. The context the root hands to itself carries updater = this, the root, since there is no parent; before, the root built no context at all. Its dt is the scaled step rather than the raw dt that InternalUpdate ignored. Updater's own OnStart and OnUpdate implementations do not read the context. Callers that step an Updater through Update(dt), as the coroutine composite task and the component-driven updaters do, probably go on seeing exactly what they see now. I still have to check that nothing calls IUpdatable.OnUpdate on an Updater directly without going through a step. Such a caller would now miss the virtual OnStart, since that hook is reached only through IUpdatable.OnStart.

ResetTime keeps working. It resets TimeData, so the next step brings Frames back to 1, and the shared step calls OnStart again for both root and child. That is the behaviour the header comment promises. Clear and the Active and KeepUpdate gates are untouched. An inactive root still neither advances nor updates targets, and an inactive child is still skipped by its parent before the step runs.

The comments need updating where they become wrong. The header has to describe the single step rather than a chain ending in InternalUpdate. The doc on IUpdatable.TimeScale should say the scale is clamped to zero on both paths. The InternalUpdate doc moves onto the explicit OnUpdate, since that is now where "reads timing only from TimeData" holds. The original Chinese comment on the explicit OnUpdate described it as the parent-driven entry. That is no longer exclusive, so the new comment covers both entries.

Tests should pin down the following. A root and a nested Updater with the same scale advance identically. A root whose TimeScaleSource reports a negative value does not run time backwards and matches a nested one with that source. OnStart runs exactly once on the first Update, before OnUpdate and before any target. After ResetTime it runs once more on the next Update. The existing child tests should stay green: two frames giving Frames 2 and Time 0.2, and an inactive child with a 0.5 source staying at Frames 0.

@@ -1,10 +1,11 @@
 /*
  * Advances its own TimeData and then updates a list of IUpdatable targets, each on a time step
- * scaled by that target's TimeScale. A root Updater is driven by Update(dt). An Updater placed in
- * another's target list is driven by the parent through UpdateTarget, which advances the child's
- * TimeData and then calls its OnUpdate, reaching InternalUpdate. Nesting therefore multiplies
- * scales down the tree. Frames reaching 1 marks the first frame, so OnStart hooks run after time
- * is advanced, and run again after ResetTime.
+ * scaled by that target's TimeScale. A root Updater is driven by Update(dt); an Updater placed in
+ * another's target list is driven by the parent through UpdateTarget. Both go through the same
+ * step: advance the target's TimeData by the step and its TimeScale clamped to zero, call its
+ * OnStart on the first frame, then its OnUpdate. Nesting therefore multiplies scales down the
+ * tree. Frames reaching 1 marks the first frame, so OnStart hooks run after time is advanced, and
+ * run again after ResetTime.
  */
 using System.Collections.Generic;
 
@@ -61,39 +62,34 @@
 
         bool IUpdatable.KeepUpdate => Active;
         /// <summary>
-        /// A parent Updater and the standalone Update(dt) both apply this scale.
+        /// A parent Updater and the standalone Update(dt) both apply this scale, clamped to zero.
         /// </summary>
         float IUpdatable.TimeScale => m_timeScale * (TimeScaleSource?.TimeScale ?? 1f);
         TimeData IUpdatable.TimeData => TimeData;
 
+        /// <summary>
+        /// Reached on the first frame, after TimeData is advanced, whether the step comes from a
+        /// parent or from Update(dt).
+        /// </summary>
         void IUpdatable.OnStart(UpdateContext context)
         {
-        }
-
+            OnStart();
+        }
+
+        /// <summary>
+        /// Reached every frame after OnStart. Reads timing only from TimeData, which the step has
+        /// already advanced.
+        /// </summary>
         void IUpdatable.OnUpdate(UpdateContext context)
         {
-            // 父级调用更新
-            InternalUpdate(context.dt);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reads timing only from TimeData, so the caller must advance TimeData first; that is what
-        /// makes Frames 1 on the first call.
-        /// </summary>
-        private void InternalUpdate(float dt)
-        {
-            if (Frames == 1)
-            {
-                OnStart();
-            }
             OnUpdate();
 
             // update target
             UpdateTarget(TargetList);
         }
 
+        #endregion
+
         // virtual
 
         protected virtual void OnStart()
@@ -124,25 +120,33 @@
 
             if (obj.KeepUpdate)
             {
-                // Example: a parent DeltaTime of 0.2 and a target scale of 0.5 after Clamp give
-                // the target a context dt of 0.1, and advance its TimeData by 0.2 unscaled and 0.1
-                // scaled.
-                var timeScale = obj.TimeScale.Clamp(0f);
-                var updateContext = CreateContext(DeltaTime * timeScale);
-                
-                // Targets without TimeData never get OnStart here, only OnUpdate each frame.
-                if (obj.TimeData != null)
+                Step(obj, DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The one step shared by UpdateTarget and Update(dt). The context's updater is this
+        /// Updater: the parent for a target, the Updater itself for a root.
+        /// </summary>
+        private void Step(IUpdatable obj, float dt)
+        {
+            // Example: a step of 0.2 and a target scale of 0.5 after Clamp give the target a
+            // context dt of 0.1, and advance its TimeData by 0.2 unscaled and 0.1 scaled.
+            var timeScale = obj.TimeScale.Clamp(0f);
+            var updateContext = CreateContext(dt * timeScale);
+
+            // Targets without TimeData never get OnStart here, only OnUpdate each frame.
+            if (obj.TimeData != null)
+            {
+                // The target's time is advanced before OnStart and OnUpdate, so both see its
+                // first-frame values.
+                TimeDataUtility.Update(obj.TimeData, dt, timeScale);
+                if (obj.TimeData.Frames == 1)
                 {
-                    // The target's time is advanced before OnStart and OnUpdate, so both see its
-                    // first-frame values.
-                    TimeDataUtility.Update(obj.TimeData, DeltaTime, timeScale);
-                    if (obj.TimeData.Frames == 1)
-                    {
-                        obj.OnStart(updateContext); // 一般为初始化相关数据或动画播放对象
-                    }
+                    obj.OnStart(updateContext); // 一般为初始化相关数据或动画播放对象
                 }
-                obj.OnUpdate(updateContext); // 正常的更新
-            }
+            }
+            obj.OnUpdate(updateContext); // 正常的更新
         }
 
         public void UpdateTargets(IEnumerable<IUpdatable> objs)
@@ -178,9 +182,7 @@
                 return;
             }
             
-            TimeDataUtility.Update(TimeData, dt, ((IUpdatable)this).TimeScale);
-
-            InternalUpdate(dt);
+            Step(this, dt);
         }
         
         public virtual void ResetTime()
